The campaign tests do not really prove that winning a level unlocks the next one. The test that reaches the last checkpoint of level 1 starts with level 2 already unlocked, then checks that level 2 is saved, so it could pass even if the win saved nothing.

Make it start from a new player's progress. Also cover the rest of the unlocking rules: a win opens only the next level, the last checkpoint alone does not win, replaying an early level keeps later ones open, leaving a level unfinished unlocks nothing, and Play after an Options reset starts level 1 again.

The weak point is ReachingTheLastCheckpointSavesTheNextLevelAndStartsIt. It opens the level with Play(2, 1), walks to both checkpoints, waits for level 2 to become active and asserts that the loaded user file has MaxLevel 2. The first argument to Play is the unlocked level, in the same role as max_level in StartLevel, so the value the test expects at the end is the value it hands over at the start.

With concrete values: progress starts at 2, the hero wins level 1, and the file should say 2. If the win stopped writing progress, the file could still hold 2 from the setup or from a neighbouring test, and Assert.Equal(2, ...) would be satisfied. The part that waits for level 2 to start is a real check; the part about saving is not. From a file that is known to hold 1, the same broken win leaves 1, and the assertion fails with 1 against 2.

The obvious fix is to write Play(1, 1), but I don't want that. The comment on the intro story test says a new player's level 1 opens with a story that has to be closed with Enter, so the hero would probably not be free to walk. It would also leave open what the file on disk holds before the win, because I can't be sure that setting progress in memory writes the file. The starting point should be something the game itself has saved.

The file already has such a starting point. The Options test clicks reset, then back, waits for the main menu and asserts that the loaded MaxLevel is 1. I turn those steps into ResetInOptions and build NewPlayer on it: it sets some progress, resets through Options, asserts that the file says 1, and then starts the game by the Play button. The assertion before the win matters as much as the one after it, since together they show the number moving from 1 to 2.

Progress comes before the reset in NewPlayer for a second reason. Walking with the arrow keys depends on the gamepad rotation option being off, and Progress is the helper that arranges this. I expect the Options reset to leave that option alone; if it does not, the walks will time out rather than pass wrongly, so the mistake would show up at once.

Starting as a new player means going through the intro story, and the intro test already contains that sequence: a click on play, a wait for the story, a release of Enter repeated until the story is gone and level 1 is active. That becomes StartAsNewPlayer, which also returns the level screen. The intro test then keeps its own point, that no story comes back after sixty more frames, and it still fails if the story never appears, because the helper waits for it strictly.

I considered making that wait tolerant, so that a missing story would be skipped. I decided against it: a level might be briefly active before the story covers it, and the helper could then return a screen that is about to lose the input. The strict form assumes the story follows from the player's progress and not from something remembered for the life of the process. The existing comment speaks of a new player, which supports this, but it should be confirmed when the whole class runs together.

The winning walk itself moves unchanged into WinLevelOne, along with the comment about the spawn, the checkpoints and the wall. Three tests need it. I prefer it to the V key used by CheckAllCheckpoints for these cases, because V needs debug mode, and what I want to prove is that ordinary play unlocks a level.

With those pieces the next rule is easy to state: after a new player wins level 1, a fresh main menu leads to the level select, level 2 starts from its button, and level 3 does not. This checks progress where the player meets it. StartLevel gets an overload that takes only the level and uses the progress the game already holds; the existing two-argument form sets the progress and then calls it, so the present caller gets the same behaviour.

The check that a level stays locked now lives in StaysLocked: click the button, run 120 frames, and require that no active campaign screen has that level. It is the same test as the inline one for level 3, with the number as a parameter. It serves the original locked-level test, the one after a win, and a new one where a player on level 2 leaves by the pause screen. Leaving by pause is likewise the old sequence of steps, waits included, under the name LeaveByPause.

Skipping the first checkpoint needs a careful route. The winning walk goes down to row 4, right to column 2 for the checkpoint at (2,4), up to row 3 and then right to column 9. The new test goes down to row 4 in column 1, back up to row 3, right to column 9 and up to row 1, so it reaches (9,1) without standing on (2,4). Stopping in row 3 on the way down would be shorter, but Walk accepts anything within 30 units of the middle, and coming from above could leave the hero slightly high, against the wall at (6,2).

After that route the hero stands at (9,1), 120 frames pass, and the test requires the same level 1 screen to be active, no active level 2, and a saved MaxLevel of 1. I am inferring that every checkpoint is required from the plural in the comment and from the detour the winning walk makes; nothing in the present tests states it, which is a good reason to pin it. I don't test going back for the missed checkpoint, because I don't know whether the order matters to the game.

Replaying covers the opposite mistake, where a win overwrites progress with a smaller number. With progress 3, level 1 is won again and level 3 must still start from the level select. If a win simply stored the next level, progress would drop from 3 to 2, the button for level 3 would be locked, and the wait would never finish. I check this through the level select and not the file, since the game may have no reason to write a value that has not changed.

The reset test keeps its assertion on the file, and a companion shows what the reset means to the player: Play leads to level 1 with its story, and no level select is among the screens. The story screen is still recognised by its type name, now in a single predicate, IsStory, which the last-level test uses too. No existing check is dropped or weakened, and only the tests change. The cost is a longer run, because several cases go through real menus and real walks, but that is what this class is there to exercise.

@@ -11,13 +11,19 @@
 namespace Tests
 {
     /// <summary>
-    /// The campaign as a player plays it from the main menu.
+    /// The campaign as a player plays it from the main menu, and the progress it leaves behind:
+    /// what unlocks a level, and what does not.
     /// </summary>
     public class CampaignTests
     {
         private static GameCampaignScreen Level(ScreenManager manager, int level)
         {
             return manager.GetScreens().OfType<GameCampaignScreen>().FirstOrDefault(s => s.Level == level && s.ScreenState == ScreenState.Active);
+        }
+
+        private static bool IsStory(GameScreen screen)
+        {
+            return screen.GetType().Name == "StoryScreen";
         }
 
         /// <summary>
@@ -61,11 +67,20 @@
         }
 
         /// <summary>
-        /// Main menu, Play, then a level button of the level select.
+        /// Main menu, Play, then a level button of the level select, with the given progress.
         /// </summary>
         private static GameCampaignScreen StartLevel(int max_level, int level)
         {
             Progress(max_level);
+            return StartLevel(level);
+        }
+
+        /// <summary>
+        /// Main menu, Play, then a level button of the level select, with the progress the game
+        /// holds already.
+        /// </summary>
+        private static GameCampaignScreen StartLevel(int level)
+        {
             GameScreen menu = FromMainMenu<SelectCampaignScreen>("play");
             TestGame.Click(menu, "level" + level);
             GameCampaignScreen game = null;
@@ -73,6 +88,74 @@
             return game;
         }
 
+        /// <summary>
+        /// Clicks a level button of the level select and checks that the level does not start.
+        /// </summary>
+        private static void StaysLocked(GameScreen menu, int level)
+        {
+            TestGame.Click(menu, "level" + level);
+            TestGame.Frames(120);
+            TestGame.Run(m => Assert.DoesNotContain(m.GetScreens(), s => s is GameCampaignScreen g && g.Level == level && g.ScreenState == ScreenState.Active));
+        }
+
+        /// <summary>
+        /// Main menu, Options, Reset, then Back to the main menu.
+        /// </summary>
+        private static void ResetInOptions()
+        {
+            GameScreen screen = FromMainMenu<OptionsScreen>("options");
+            TestGame.Click(screen, "reset");
+            TestGame.Click(screen, "back");
+            TestGame.Until(m => m.GetTopScreen() is MainMenuScreen && !m.GetScreens().OfType<OptionsScreen>().Any());
+        }
+
+        /// <summary>
+        /// Main menu, Play, with no level won yet: level 1 comes at once, under the intro story,
+        /// which Enter closes.
+        /// </summary>
+        private static GameCampaignScreen StartAsNewPlayer()
+        {
+            TestGame.MainMenu();
+            GameScreen menu = null;
+            TestGame.Run(m => menu = m.GetTopScreen());
+            TestGame.Click(menu, "play");
+            GameScreen story = null;
+            TestGame.Until(m => IsStory(story = m.GetTopScreen()));
+            GameCampaignScreen game = null;
+            TestGame.Until(m =>
+            {
+                story.HandleInput(new GameTime(), TestGame.Release(Keys.Enter));
+                return !m.GetScreens().Contains(story) && (game = Level(m, 1)) != null;
+            });
+            return game;
+        }
+
+        /// <summary>
+        /// Level 1 for a player whose user file is known to hold no progress: the reset of the
+        /// Options writes it.
+        /// </summary>
+        private static GameCampaignScreen NewPlayer()
+        {
+            Progress(3);
+            ResetInOptions();
+            Assert.Equal(1, SettingsUser.Load().MaxLevel);
+            return StartAsNewPlayer();
+        }
+
+        /// <summary>
+        /// Escape, then Exit on the pause screen, until only the main menu is left.
+        /// </summary>
+        private static void LeaveByPause(GameCampaignScreen game)
+        {
+            TestGame.Run(m => game.HandleInput(new GameTime(), TestGame.Release(Keys.Escape)));
+            TestGame.Until(m => m.GetTopScreen() is PauseScreen open && open.ScreenState == ScreenState.Active);
+            GameScreen pause = null;
+            TestGame.Run(m => pause = m.GetTopScreen());
+            TestGame.Click(pause, "exit");
+            TestGame.Until(m => m.GetTopScreen() is MainMenuScreen menu && menu.ScreenState == ScreenState.Active
+                && !m.GetScreens().OfType<GameCampaignScreen>().Any());
+        }
+
         private static ProjectileFreeMove Hero(GameCampaignScreen screen)
         {
             var world = (World)typeof(GameCampaignScreen).GetField("MyWorld", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
@@ -90,6 +173,23 @@
                 ProjectileFreeMove hero = Hero(screen);
                 float at = key == Keys.Left || key == Keys.Right ? hero?.Center.X ?? -1 : hero?.Center.Z ?? -1;
                 return Math.Abs(at - cell * Settings.WorldScale) < 30;
+            });
+        }
+
+        /// <summary>
+        /// Walks level 1 over both its checkpoints, until level 2 has started.
+        /// </summary>
+        private static void WinLevelOne(GameCampaignScreen game)
+        {
+            // Level 1: spawn (1,1), checkpoints (2,4) and (9,1), a wall at (6,1) and (6,2).
+            Walk(game, Keys.Down, 4);
+            Walk(game, Keys.Right, 2);
+            Walk(game, Keys.Up, 3);
+            Walk(game, Keys.Right, 9);
+            TestGame.Until(m =>
+            {
+                game.HandleInput(new GameTime(), TestGame.Press(Keys.Up));
+                return Level(m, 2) != null;
             });
         }
 
@@ -121,9 +221,7 @@
             Assert.Equal(2, game.Level);
 
             GameScreen menu = FromMainMenu<SelectCampaignScreen>("play");
-            TestGame.Click(menu, "level3");
-            TestGame.Frames(120);
-            TestGame.Run(m => Assert.DoesNotContain(m.GetScreens(), s => s is GameCampaignScreen g && g.Level == 3 && g.ScreenState == ScreenState.Active));
+            StaysLocked(menu, 3);
         }
 
         /// <summary>
@@ -162,18 +260,53 @@
         [Fact]
         public void ReachingTheLastCheckpointSavesTheNextLevelAndStartsIt()
         {
-            // Level 1: spawn (1,1), checkpoints (2,4) and (9,1), a wall at (6,1) and (6,2).
-            GameCampaignScreen game = Play(2, 1);
+            GameCampaignScreen game = NewPlayer();
+            WinLevelOne(game);
+            Assert.Equal(2, SettingsUser.Load().MaxLevel);
+        }
+
+        [Fact]
+        public void AWinOpensTheNextLevelInTheLevelSelectAndNoFurtherOne()
+        {
+            WinLevelOne(NewPlayer());
+
+            GameCampaignScreen next = StartLevel(2);
+            Assert.Equal(2, next.Level);
+
+            GameScreen menu = FromMainMenu<SelectCampaignScreen>("play");
+            StaysLocked(menu, 3);
+        }
+
+        /// <summary>
+        /// The hero reaches the checkpoint at (9,1) without the one at (2,4): the level goes on
+        /// and nothing is unlocked.
+        /// </summary>
+        [Fact]
+        public void TheLastCheckpointAloneDoesNotWinTheLevel()
+        {
+            GameCampaignScreen game = NewPlayer();
+            // Row 3 is entered from below, as on the winning walk, to stay clear of the wall at (6,2).
             Walk(game, Keys.Down, 4);
-            Walk(game, Keys.Right, 2);
             Walk(game, Keys.Up, 3);
             Walk(game, Keys.Right, 9);
-            TestGame.Until(m =>
-            {
-                game.HandleInput(new GameTime(), TestGame.Press(Keys.Up));
-                return Level(m, 2) != null;
-            });
-            Assert.Equal(2, SettingsUser.Load().MaxLevel);
+            Walk(game, Keys.Up, 1);
+            TestGame.Frames(120);
+            TestGame.Run(m =>
+            {
+                Assert.Same(game, Level(m, 1));
+                Assert.Null(Level(m, 2));
+            });
+            Assert.Equal(1, SettingsUser.Load().MaxLevel);
+        }
+
+        [Fact]
+        public void WinningAnEarlierLevelAgainKeepsTheLaterOnesOpen()
+        {
+            GameCampaignScreen game = Play(3, 1);
+            WinLevelOne(game);
+
+            GameCampaignScreen later = StartLevel(3);
+            Assert.Equal(3, later.Level);
         }
 
         [Fact]
@@ -203,32 +336,45 @@
         public void PauseThenExitReturnsToTheMainMenu()
         {
             GameCampaignScreen game = Play(2, 1);
-            TestGame.Run(m => game.HandleInput(new GameTime(), TestGame.Release(Keys.Escape)));
-            TestGame.Until(m => m.GetTopScreen() is PauseScreen open && open.ScreenState == ScreenState.Active);
-            GameScreen pause = null;
-            TestGame.Run(m => pause = m.GetTopScreen());
-            TestGame.Click(pause, "exit");
-            TestGame.Until(m => m.GetTopScreen() is MainMenuScreen menu && menu.ScreenState == ScreenState.Active
-                && !m.GetScreens().OfType<GameCampaignScreen>().Any());
+            LeaveByPause(game);
+        }
+
+        [Fact]
+        public void LeavingALevelUnfinishedKeepsTheNextOneLocked()
+        {
+            GameCampaignScreen game = Play(2, 2);
+            LeaveByPause(game);
+
+            GameScreen menu = FromMainMenu<SelectCampaignScreen>("play");
+            StaysLocked(menu, 3);
         }
 
         [Fact]
         public void WinningTheLastLevelShowsTheFinalScreenAndStory()
         {
             GameCampaignScreen game = Play(Settings.LevelMax, Settings.LevelMax);
-            CheckAllCheckpoints(game, m => m.GetTopScreen().GetType().Name == "StoryScreen" && m.GetScreens().Any(s => s.GetType().Name == "FinalCampaignScreen"));
+            CheckAllCheckpoints(game, m => IsStory(m.GetTopScreen()) && m.GetScreens().Any(s => s.GetType().Name == "FinalCampaignScreen"));
         }
 
         [Fact]
         public void OptionsResetGoesBackToTheFirstLevelAndIsKeptInTheUserFile()
         {
             Progress(5);
-            GameScreen screen = FromMainMenu<OptionsScreen>("options");
-            TestGame.Click(screen, "reset");
-            TestGame.Click(screen, "back");
-            TestGame.Until(m => m.GetTopScreen() is MainMenuScreen && !m.GetScreens().OfType<OptionsScreen>().Any());
+            ResetInOptions();
 
             Assert.Equal(1, SettingsUser.Load().MaxLevel);
+        }
+
+        [Fact]
+        public void AfterAResetPlayStartsTheFirstLevelInsteadOfTheLevelSelect()
+        {
+            Progress(5);
+            ResetInOptions();
+
+            GameCampaignScreen game = StartAsNewPlayer();
+
+            Assert.Equal(1, game.Level);
+            TestGame.Run(m => Assert.Empty(m.GetScreens().OfType<SelectCampaignScreen>()));
         }
 
         [Fact]
@@ -250,19 +396,9 @@
         public void TheIntroStoryComesOnceOverTheFirstLevelAndEnterClosesIt()
         {
             Progress(1);
-            TestGame.MainMenu();
-            GameScreen menu = null;
-            TestGame.Run(m => menu = m.GetTopScreen());
-            TestGame.Click(menu, "play");
-            GameScreen story = null;
-            TestGame.Until(m => (story = m.GetTopScreen()).GetType().Name == "StoryScreen");
-            TestGame.Until(m =>
-            {
-                story.HandleInput(new GameTime(), TestGame.Release(Keys.Enter));
-                return !m.GetScreens().Contains(story) && Level(m, 1) != null;
-            });
+            StartAsNewPlayer();
             TestGame.Frames(60);
-            TestGame.Run(m => Assert.DoesNotContain(m.GetScreens(), s => s.GetType().Name == "StoryScreen"));
+            TestGame.Run(m => Assert.DoesNotContain(m.GetScreens(), s => IsStory(s)));
         }
 
         [Fact]
